Setting commands accept whatever values they are given, and nothing can tell a caller that those values are unusable. A VIN of the wrong length, a network name too long for any access point or a blank vehicle make goes out as it stands. The mistake only surfaces once the device answers or a long timeout runs out.

Callers should be able to ask a WiFi, Bluetooth, interface type, initialization type, units, sensor units, VIN, make or model command what is wrong with its values before sending it, and get readable text for each problem. This is advice only: construction, timeouts and serialized messages must stay as they are.

The setting commands here are thin carriers. A constructor takes a string, puts it in a public field and passes a name and timeout to the base class. SetInterfaceTypeCommand stores _type in interface_type with a timeout of 30000, SetVehicleMake stores _make with 60000, and SetVinCommand does nothing beyond upper-casing. No step looks at whether the value makes sense, so the command object cannot tell its caller that it is about to carry something useless.

That matters because of how long a caller may wait. The comment in the VIN constructor puts its timeout at 120000 and that of the system commands at 500000. If the device stays silent on a bad value, the user probably watches a progress indicator for minutes over a typing mistake. The knowledge needed to spot many of these mistakes is public and fixed, and the command class is the one place that knows which field has which meaning.

I want a question that any command can answer, so the natural home is AE_Command, as a virtual method returning a list of strings. The base version checks only the command name, the one value every command shares. Each setting command overrides it, starts from the base list and adds what it knows about its own fields. Command classes that derive from AE_Command in other files, such as SetVehicleProductLine, keep compiling and simply inherit the name check.

The obvious alternative is to throw from the constructors. I reject that because construction succeeds today for blank strings and short VINs, and services build these commands directly in their base-constructor calls: the VIN service passes new SetVinCommand(vin) and the WiFi service passes new ChangeWiFiSettingsCommand(_wifiSettings). An exception there would change what existing callers get. It would also report only the first fault, while a settings form wants all of them at once.

Another option is to block sending when problems exist. That decision belongs to the caller, and some rules are judgements a device might not share. So the result is purely a report. It is a method and not a property for a practical reason too: Newtonsoft.Json writes public fields and properties but never methods, so the messages keep exactly the members they have now without any ignore attribute to remember.

Two small protected helpers carry the repeated checks. One reports a field that is null, empty or white space; the other reports a value whose UTF-8 form exceeds a number of bytes. Bytes matter because the limits for a network name and a Bluetooth name are defined in bytes, not characters. Twenty copies of the letter ü make 20 characters but 40 bytes, so as an ssid they yield "ssid is longer than 32 bytes", where a plain Length test would let them through.

The field names in the texts come from nameof, so they match the names used in the messages and follow a rename. The texts are plain English fragments, suitable for a log or for a developer; a localized front end probably wants to wrap them in its own wording.

WiFi needs the most care. An empty pwd is legitimate, since an open network has none, so it is not reported, and security_type is only demanded once a pwd is present. A passphrase has at most 63 characters, but a raw key of exactly 64 hexadecimal digits is also valid. A pwd of 64 times "a" therefore passes, 64 times "z" is reported, and anything of 65 or more characters is reported whatever it contains. I set no lower bound, because older security types use short keys and I do not want to guess at the values security_type can hold.

For Bluetooth, the command always carries both the name and the pin code, so both are reported when blank. The name limit is 248 bytes and the pin code limit 16 bytes, which are the limits of the radio standard. If the device treats a blank pin code as "leave it alone", that still has to be checked, and the caller can disregard that entry, because nothing is enforced.

SetSensorUnitsCommand has a list as well as a string. The list may be null after the constructor that takes only a unit system, or empty when the update lists nothing, and both give "sensors names no sensor". It is possible that the device reads a missing list as every sensor; that too should be checked before a caller treats this entry as fatal. The present loop also adds each number as it comes, so sensors 12, 12 and 40 become "12", "12" and "40". That message stays the same, and the report now says "sensor 12 is listed more than once".

The VIN rules are the familiar ones: 17 characters, digits and capital letters, without I, O and Q. Given "abc123", the constructor stores "ABC123" today and no one is told anything. Afterwards the field still holds "ABC123", and the report is one entry, "vin has 6 characters instead of 17". Given "1ABCD23E4FO567890", the length is right but the report says "vin contains 'O', which is not used in VINs", which is the classic confusion with zero. Distinct keeps a letter typed several times from producing several identical entries.

I deliberately leave the VIN check digit out. It would catch swapped characters, but not every market fills that position according to the formula, so perfectly good vehicles would be flagged. Short numbers on very old vehicles are flagged by the length rule, and that is one more reason to keep the whole thing advisory. I also do not trim or strip separators from the VIN, since that would alter what is sent; a space or hyphen shows up as an unused character instead.

Interface type, initialization type, units, make and model get only the blank check. The accepted values for those are decided by the device, and a list of them here would go stale. A make of "" gives "make is missing", while any non-blank text gives an empty list. The only other change needed is two imports from the standard library, for the sequence operators and for UTF-8 counting.

Tests should pin the boundaries: an ssid of 32 and 33 bytes, a pwd of 63 and 64 characters in both hexadecimal and ordinary forms, a pin code of 16 and 17 bytes, and VINs of 16, 17 and 18 characters. They should cover the null and the empty sensor list separately, and a command with two faults returning two entries. Finally, one test should compare the serialized text of a command before and after asking for its problems, and check that the method does not appear in it, because the message format is what must not move.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace VehicleDiagnostics.BelroVio
 {
@@ -64,6 +66,41 @@
             Command = _command;
             Timeout = _timeout;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the values this command carries, one text per problem, and is
+        /// empty when nothing is found. It is only a report: neither the constructors nor
+        /// CommandJson consult it, and being a method it is never serialized.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, command, nameof(command));
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value that is null, empty or only white space.
+        /// </summary>
+        protected static void AddIfBlank(List<string> problems, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(fieldName + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Counts UTF-8 bytes rather than characters, because the radio standards limit names in
+        /// bytes.
+        /// </summary>
+        protected static void AddIfTooLong(List<string> problems, string value, int maxBytes, string fieldName)
+        {
+            if (value != null && Encoding.UTF8.GetByteCount(value) > maxBytes)
+            {
+                problems.Add(fieldName + " is longer than " + maxBytes + " bytes");
+            }
+        }
     }
 
     [JsonObject]
@@ -148,6 +185,33 @@
             security_type = wifiSettings.security_type;
             pwd = wifiSettings.pwd;
         }
+
+        /// <summary>
+        /// An empty pwd is accepted because an open network has none. Otherwise it is either a
+        /// passphrase of at most 63 characters or a key of exactly 64 hexadecimal digits.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            const int maxSsidBytes = 32;
+            const int maxPassphraseLength = 63;
+            const int hexKeyLength = 64;
+
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, wifi_type, nameof(wifi_type));
+            AddIfBlank(problems, ssid, nameof(ssid));
+            AddIfTooLong(problems, ssid, maxSsidBytes, nameof(ssid));
+            if (!string.IsNullOrEmpty(pwd))
+            {
+                AddIfBlank(problems, security_type, nameof(security_type));
+                bool isHexKey = pwd.Length == hexKeyLength && pwd.All(Uri.IsHexDigit);
+                if (pwd.Length > maxPassphraseLength && !isHexKey)
+                {
+                    problems.Add(nameof(pwd) + " is longer than " + maxPassphraseLength
+                        + " characters and is not a key of " + hexKeyLength + " hexadecimal digits");
+                }
+            }
+            return problems;
+        }
     }
 
     [JsonObject]
@@ -168,6 +232,20 @@
             bluetooth_name = bluetoothSettings.bluetoothName;
             bluetooth_pincode = bluetoothSettings.bluetoothPincode;
         }
+
+        public override List<string> FindProblems()
+        {
+            // Both limits come from the Bluetooth standard.
+            const int maxNameBytes = 248;
+            const int maxPincodeBytes = 16;
+
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, bluetooth_name, nameof(bluetooth_name));
+            AddIfTooLong(problems, bluetooth_name, maxNameBytes, nameof(bluetooth_name));
+            AddIfBlank(problems, bluetooth_pincode, nameof(bluetooth_pincode));
+            AddIfTooLong(problems, bluetooth_pincode, maxPincodeBytes, nameof(bluetooth_pincode));
+            return problems;
+        }
     }
 
     [JsonObject]
@@ -214,6 +292,13 @@
         {
             interface_type = _type;
         }
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, interface_type, nameof(interface_type));
+            return problems;
+        }
     }
 
     [JsonObject]
@@ -225,6 +310,13 @@
         {
             initialization_type = _type;
         }
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, initialization_type, nameof(initialization_type));
+            return problems;
+        }
     }
 
     [JsonObject]
@@ -235,6 +327,13 @@
         public SetUnitsCommand(string _type) : base("set_units", 6000)
         {
             units = _type;
+        }
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, units, nameof(units));
+            return problems;
         }
     }
 
@@ -276,6 +375,26 @@
                 sensors.Add(s.ToString());
             }
             units = updateSensorUnits.unitsSystem;
+        }
+
+        /// <summary>
+        /// sensors is null after SetSensorUnitsCommand(string) and empty when the update lists
+        /// nothing; either way the message names no sensor.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, units, nameof(units));
+            if (sensors == null || sensors.Count == 0)
+            {
+                problems.Add(nameof(sensors) + " names no sensor");
+                return problems;
+            }
+            foreach (var repeated in sensors.GroupBy(s => s).Where(g => g.Count() > 1))
+            {
+                problems.Add("sensor " + repeated.Key + " is listed more than once");
+            }
+            return problems;
         }
     }
 
@@ -291,6 +410,38 @@
             // command here except the 500000 system commands.
             vin = _vin.ToUpper();
         }
+
+        /// <summary>
+        /// The check digit is not tested, because not every market fills it in.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            const int vinLength = 17;
+
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, vin, nameof(vin));
+            if (!string.IsNullOrWhiteSpace(vin))
+            {
+                if (vin.Length != vinLength)
+                {
+                    problems.Add(nameof(vin) + " has " + vin.Length + " characters instead of " + vinLength);
+                }
+                foreach (char unused in vin.Distinct().Where(c => !IsVinCharacter(c)))
+                {
+                    problems.Add(nameof(vin) + " contains '" + unused + "', which is not used in VINs");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// I, O and Q are left out of VINs because they look like 1 and 0.
+        /// </summary>
+        private static bool IsVinCharacter(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q');
+        }
     }
 
     [JsonObject]
@@ -302,6 +453,13 @@
         {
             make = _make;
         }
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, make, nameof(make));
+            return problems;
+        }
     }
 
     [JsonObject]
@@ -313,6 +471,13 @@
         {
             model = _model;
         }
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            AddIfBlank(problems, model, nameof(model));
+            return problems;
+        }
     }
 
 }
